Stopping the wheel sound silences every other effect playing at that moment. A bet, timer or win sound that overlaps the end of a spin is chopped off along with the wheel. StopWheelRotateSound should end only the sound started by PlayWheelRotateSound and leave other effects to finish.

We would also like an inspector setting for fading the wheel out over a chosen time, with an immediate cut as the default. A new spin during a fade should start cleanly at full level. MuteSound must still cover the wheel, which should otherwise use the effects source's settings as they stand when each spin starts.

The weakness sits in StopWheelRotateSound. It checks soundSource.isPlaying and then calls soundSource.Stop(), and its own comment admits that any other effect playing at that moment is cut off too. PlayWheelRotateSound goes through PlaySound, which does a PlayOneShot on that same source, so the wheel has no identity of its own once it is playing. One-shots on a source cannot be stopped individually, so as long as the wheel shares soundSource there is no way to end it alone.

This matters because other effects really are triggered from elsewhere in the game. UIManager plays the win, lose, take button and next game sounds, BetAmount plays the bet sound, and ApiHandler plays the timer sound, all through the shared Instance. Any of those can probably overlap the end of a spin. There is a second, quieter version of the problem: the isPlaying check does not ask whether the wheel is the thing playing, so a stop call made after the wheel clip has already ended still kills whatever else is sounding.

The remedy is a second AudioSource that carries only the wheel. Stopping that source then affects nothing else, and the early return can ask a meaningful question, namely whether the wheel itself is audible. An alternative would be to keep one source and replay the interrupted effects after Stop, but that needs bookkeeping of clips and positions that PlayOneShot does not provide. Giving every effect its own source would also work, yet only the wheel has a stop method, so only the wheel needs the separation.

I don't want to make this a field that someone must wire up in the scene, because an existing scene would then have an empty reference and a broken wheel sound. The source is private and is created the first time the wheel is played, on the same GameObject as soundSource, so it has the same position and lifetime. Creating it on demand also means nothing depends on Awake having run before a caller reaches these methods. The cost is that MuteSound and StopWheelRotateSound have to accept that the source may not exist yet, which is simply the state before the first spin.

A fresh AudioSource comes with default settings, so the wheel would get louder or leave its mixer group if I did nothing more. I copy the mixer group, mute, volume, pitch, pan, priority and the spatial settings from soundSource at the start of every spin and not just once. Other code can reach soundSource directly because it is public, and a settings screen may well change its volume that way. Copying per spin picks such a change up at the next spin. A direct change in the middle of a spin is not followed, which I accept and which the request allows for.

MuteSound is different, because players expect it to act at once. Today it sets soundSource.mute, which silences a wheel already in progress. With the wheel elsewhere, it has to set the mute on both sources, otherwise muting during a spin would leave the wheel running audibly. If the second source does not exist yet, nothing is lost, since the copy at the first spin brings the mute across.

The fade belongs here because it only becomes possible once the wheel has its own volume; lowering soundSource.volume would duck every effect. I add a duration in seconds that defaults to zero, and at zero the stop is an immediate Stop() as it is now. With a positive value a coroutine lowers the volume linearly and then stops the source. It uses unscaled time, because audio does not slow down with Time.timeScale and a paused game should not leave the wheel hanging halfway.

Two overlaps need care. A second stop call during a fade must not begin another fade from the already lowered volume, so it returns while one is running. A new spin during a fade has to cancel the coroutine, or the fade would go on to silence the new spin. It must also stop the source first, because restoring the volume would otherwise bring the tail of the old clip back to full level. The finished fade leaves the volume at zero, and that is harmless since the next spin copies it from soundSource before playing.

Take a three second wheel clip with a one second win sound started at 2.5 seconds and a stop call at 2.8. Under the present lines soundSource.Stop() ends both, so the win sound is heard for 0.3 seconds. Under the new lines only the wheel ends and the win sound runs its full second. With the fade set to 0.5 and soundSource.volume at 0.8, the wheel would be at about 0.4 a quarter of a second after a stop, then stop at roughly half a second.

The visible difference for callers is the one requested: StopWheelRotateSound no longer acts as a general silence for effects. Code that passes m_WheelRotateSound to PlaySound itself would put it on soundSource, where the stop no longer reaches it; I expect nobody does that when a named method exists, but it still has to be checked. Method names and signatures stay as they are. The comments describing where effects play, and what the stop cuts off, have to change with the behaviour.

A play mode test should start the wheel and another effect, stop the wheel, and assert that soundSource is still playing. It should also pin down that a stop before any spin does nothing, that MuteSound during a spin mutes both sources, that a zero fade stops the wheel at once, and that a spin started mid-fade is still playing at the volume of soundSource after the old fade would have finished.

@@ -1,9 +1,11 @@
 /*
  * Plays the game's audio through one long-lived component: the first instance becomes the shared
- * Instance and survives scene loads, looping background music runs on musicSource, and every
- * effect goes through soundSource as a one-shot. Each named Play method passes its assigned clip
- * to PlaySound, and Start plays the start clip once.
+ * Instance and survives scene loads, looping background music runs on musicSource, and effects go
+ * through soundSource as one-shots. The wheel sound alone has a source of its own, so it can be
+ * stopped or faded out without touching the rest. Every other named Play method passes its
+ * assigned clip to PlaySound, and Start plays the start clip once.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace _7up7Down
@@ -13,6 +15,10 @@
         public static SoundManager Instance { get; private set; }
         public AudioSource musicSource;
         public AudioSource soundSource;
+
+        // Created beside soundSource on the first spin; wheelFade is set only while a fade runs.
+        private AudioSource wheelSource;
+        private Coroutine wheelFade;
 
         [Header("Background Music")]
         public AudioClip backgroundMusic;
@@ -28,6 +34,11 @@
         public AudioClip m_BetSound;
         public AudioClip m_TakeCollect;
         public AudioClip NextGameStarting;
+
+        [Header("Wheel Sound")]
+        [Tooltip("Seconds the wheel sound takes to fade out when stopped. 0 cuts it at once.")]
+        [Range(0f, 3f)]
+        public float wheelFadeOutSeconds = 0f;
 
         private const string MusicPrefKey = "Music";
         private const string SoundPrefKey = "Sound";
@@ -73,20 +84,40 @@
         {
             // Mutes effects only; musicSource is unaffected.
             soundSource.mute = mute;
+            // Before the first spin there is no wheelSource; it takes over the mute when created.
+            if (wheelSource != null) wheelSource.mute = mute;
         }
         public void PlaySound(AudioClip clip)
         {
             // PlayOneShot lets several effects overlap on the one source.
             soundSource.PlayOneShot(clip);
         }
-        public void PlayWheelRotateSound() { PlaySound(m_WheelRotateSound); }
+        public void PlayWheelRotateSound()
+        {
+            // A spin that starts during a fade cuts off the old sound first, which would otherwise
+            // jump back to full volume.
+            if (wheelFade != null)
+            {
+                StopCoroutine(wheelFade);
+                wheelFade = null;
+                wheelSource.Stop();
+            }
+
+            PrepareWheelSource();
+            wheelSource.PlayOneShot(m_WheelRotateSound);
+        }
         public void PlayStartSound() { PlaySound(m_StartSound); }
         public void StopWheelRotateSound()
         {
-            // Stop halts everything on soundSource, so any other effect playing at that moment is
-            // cut off too.
-            if (!soundSource.isPlaying) return;
-            soundSource.Stop();
+            // Only the wheel plays on wheelSource, so effects on soundSource run on to their end.
+            if (wheelSource == null || !wheelSource.isPlaying) return;
+            // A fade that is already running finishes by itself.
+            if (wheelFade != null) return;
+
+            if (wheelFadeOutSeconds > 0f)
+                wheelFade = StartCoroutine(FadeOutWheel(wheelFadeOutSeconds));
+            else
+                wheelSource.Stop();
         }
         public void PlayWinSound() { PlaySound(m_WinSound); }
         public void NextGameStartingSound() { PlaySound(NextGameStarting); }
@@ -96,5 +127,43 @@
         public void PlayTimerSound() { PlaySound(m_TimerSound); }
         public void PlayBetSound() { PlaySound(m_BetSound); }
         public void PlayTickSound() { PlaySound(m_BetSound); }
+
+        private void PrepareWheelSource()
+        {
+            if (wheelSource == null)
+            {
+                wheelSource = soundSource.gameObject.AddComponent<AudioSource>();
+                wheelSource.playOnAwake = false;
+            }
+
+            // Copied on every spin, so changes made to soundSource in between are picked up and the
+            // volume is restored after a fade.
+            wheelSource.outputAudioMixerGroup = soundSource.outputAudioMixerGroup;
+            wheelSource.mute = soundSource.mute;
+            wheelSource.volume = soundSource.volume;
+            wheelSource.pitch = soundSource.pitch;
+            wheelSource.panStereo = soundSource.panStereo;
+            wheelSource.priority = soundSource.priority;
+            wheelSource.spatialBlend = soundSource.spatialBlend;
+            wheelSource.rolloffMode = soundSource.rolloffMode;
+            wheelSource.minDistance = soundSource.minDistance;
+            wheelSource.maxDistance = soundSource.maxDistance;
+        }
+
+        private IEnumerator FadeOutWheel(float duration)
+        {
+            float startVolume = wheelSource.volume;
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                // Unscaled, because audio keeps its speed when Time.timeScale changes.
+                elapsed += Time.unscaledDeltaTime;
+                wheelSource.volume = Mathf.Lerp(startVolume, 0f, elapsed / duration);
+                yield return null;
+            }
+
+            wheelSource.Stop();
+            wheelFade = null;
+        }
     }
 }
